Pressing a button on the level-select screen gives it a shrink effect, but the effect is unreliable. On release, every button snaps to the size of the back-to-menu button rather than to its own size, so any button laid out at a different scale ends up resized. A second press before a release shrinks the button again. The shrink amount is also fixed in code.

Each button should return to exactly the size it had before it was pressed. A repeated press should not shrink it further. Designers should be able to set the shrink amount in the inspector, with today's amount as the default.

The press effect comes from two event handlers. `PointerDown` finds the sender's object by name and divides its current `localScale` by a hard-coded 1.1f. `PointerUp` finds the same object and sets its scale to `originalScale`. That field is read once in `Start`, and it is read from the object called "BackToMM", not from the button being released. So there is one remembered size for the whole screen. It is only correct for buttons that happen to share the back button's scale.

This causes two separate faults. The first is on release. A level button laid out at, say, 1.2 while BackToMM sits at 1 comes back at 1 after its first tap, and it stays that way. The existing comment on `PointerUp` admits this: every button returns to that one size rather than to its own.

The second fault is on press. Because `PointerDown` divides whatever the scale currently is, two down events without an up in between compound the shrink. That can happen with multi-touch, or when an up event goes missing. A button at 1 goes to about 0.909, then to about 0.826. The next release then resets it to the back button's size anyway, so the drift is hidden only by the first fault.

I want the release to restore the size that the specific button had at the moment it was pressed. The natural place to capture that is `PointerDown` itself, just before the shrink. I will keep a `Dictionary<GameObject, Vector3>` of pressed buttons and their pre-press scales, keyed by the object that `GameObject.Find(sender.name)` returns.

With that in place, `PointerDown` records the scale and shrinks the button only when the button is not already in the dictionary. A repeated down becomes a no-op instead of a further shrink. `PointerUp` looks the object up with `TryGetValue`, restores the recorded scale and removes the entry, so the next press records afresh.

I considered recording every button's scale in `Start`, inside the loop over `LevelBtnParent`'s children. That would miss the back button and any other object wired to these handlers. It would also go stale if layout changes scale after `Start`. Capturing the scale at press time covers every sender with no extra bookkeeping.

For a release with no matching press, I keep today's behaviour and fall back to `originalScale`. That leaves `Start` and the field untouched, and nothing that works now changes outcome in that path.

For the configurable amount, I add a public float `PressScaleDivisor` with a default of 1.1f. Unity serialises it, so the default press looks exactly as it does now, and designers can tune it per scene. A divisor of zero or below would produce infinite or flipped scales. A small private helper therefore returns 1.1f in that case and the configured value otherwise. `PointerDown` divides by the helper's result rather than by the field directly.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Two comments have to be rewritten because they become false: the one on the shrink, which describes a plain division of the current scale, and the one on `PointerUp`, which describes the shared-size reset. The field `originalScale` keeps its meaning as the fallback. `LevelSelectBtnPressed`, `BackBtnPressed` and the scene loading are untouched. The scene setup builds fourteen "Level" buttons under "Levels" with a "Lock" child each, and it does not depend on any of this.

Here are the worked cases. Take a level button at scale 1.2 with BackToMM at 1. Today, down gives 1.2 / 1.1 ≈ 1.091 and up gives 1. Afterwards, down gives ≈ 1.091 and up gives 1.2 again. Take a button at 1 that receives down, down, up. Today it goes 1, then ≈ 0.909, then ≈ 0.826, then whatever BackToMM's scale is. Afterwards it goes 1, then ≈ 0.909, then stays at ≈ 0.909, then returns to 1. With `PressScaleDivisor` set to 0, the helper substitutes 1.1 and the press behaves as the default.

A test should pin down four things. A single down/up pair leaves a non-uniformly scaled button exactly as it was. Two downs shrink only once. An up with no prior down still sets the back button's size. A non-positive divisor falls back to 1.1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using GssAdSdk;
 public class LevelSelection : MonoBehaviour {
 	
@@ -19,6 +20,14 @@
 	AudioSource btnTap;
 	
 	Vector3 originalScale ;
+	
+	// How much a pressed button shrinks: its scale is divided by this value while it is held.
+	// Values of zero or below fall back to 1.1.
+	public float PressScaleDivisor = 1.1f;
+	
+	// Scale each button had at the moment it was pressed, so releasing it restores that
+	// button's own size.
+	Dictionary<GameObject, Vector3> pressedScales = new Dictionary<GameObject, Vector3>();
 	// Use this for initialization
 	void Start () {
 		originalScale = GameObject.Find("BackToMM").transform.localScale;
@@ -84,6 +93,16 @@
 	}
 	
 	
+	float PressDivisor()
+	{
+		if(PressScaleDivisor<=0f)
+		{
+			return 1.1f;
+		}
+		return PressScaleDivisor;
+	}
+	
+	
 	public void BackBtnPressed()
 	{
 		btnTap.Play();
@@ -100,13 +119,31 @@
 	{   
 
 		print (sender.name);
-		// The shrink divides the current scale, so a scale of 1 becomes about 0.909.
-		GameObject.Find (sender.name).transform.localScale = GameObject.Find (sender.name).transform.localScale / 1.1f;
+		GameObject pressed = GameObject.Find (sender.name);
+		// A button that is already held is not shrunk again.
+		if (pressedScales.ContainsKey (pressed))
+		{
+			return;
+		}
+		// Remember the button's own scale, then divide it; with the default divisor a scale of 1
+		// becomes about 0.909.
+		pressedScales[pressed] = pressed.transform.localScale;
+		pressed.transform.localScale = pressed.transform.localScale / PressDivisor ();
 	}
 	public void PointerUp (Object sender)
 	{
-		// Restores the scale read from BackToMM in Start, so every button returns to that one size
-		// rather than to its own.
-		GameObject.Find (sender.name).transform.localScale = originalScale;
+		GameObject released = GameObject.Find (sender.name);
+		Vector3 restoreScale;
+		// Restores the scale this button had when it was pressed. A release without a recorded
+		// press still falls back to the scale read from BackToMM in Start.
+		if (pressedScales.TryGetValue (released, out restoreScale))
+		{
+			released.transform.localScale = restoreScale;
+			pressedScales.Remove (released);
+		}
+		else
+		{
+			released.transform.localScale = originalScale;
+		}
 	}
 }
